The mag turret's charge effects only behave while the weapon is allowed to fire. When firing stops being possible, the particles keep their built-up size, the camera stays twisted at whatever strength it had reached, and a turret that has just been kicked back hangs away from its rest position. A shot that ends the engagement leaves the twirl on screen too. The charge should run down smoothly over a short time with the twirl unwinding alongside it, the turret should always settle back, and the twirl should clear as soon as a shot is fired.

FireUpdate does all the visual work for this weapon, and it does it behind one gate. Right after the base call it asks CheckFire, and on a negative answer it returns. Everything below that point, including charge growth, the camera twirl and the easing of the recoil, simply stops happening. That suits growth, which should only run while the weapon can fire. It does not suit the parts that are meant to wind down.

The twirl is the most noticeable case, because it covers the player's whole view. Its angle is the second particle animator's sizeGrow times 50, and it is written only on calls that pass the gate. If sizeGrow has climbed from zero for two seconds, it stands at 2 and the angle at 100. When CheckFire then turns false, nothing writes to the vortex again, so the camera stays twisted at 100 for as long as the weapon has nothing to do. The particle values freeze in the same way, with lengthScale at 10.

The recoil has the same cause. The Lerp toward the rest position is the last statement of the method, so it too runs only on passing calls. Say the turret sits 9.6 units from rest when the gate closes. Today it stays there until the weapon may fire again. With a frame time of 0.02 seconds the Lerp factor is 0.04, so running it on every call brings the gap to about 9.22 on the next one and keeps shrinking it from there.

There is a subtler variant around the shot itself. When a bullet leaves, lengthScale and both sizeGrow values go to zero, but the vortex is not touched at that moment. It catches up on the next passing call. If that shot removes the last reason to fire, no such call comes, and the camera keeps the full strength of the charge that has just been spent. This matters for the design, because a wind-down that only watches the particle values would see zeros here and conclude there is nothing left to do.

My approach is to give the closed gate its own work. When CheckFire fails, FireUpdate drains the charge and eases the recoil, then returns as before. The passing path keeps its order: grow, update the twirl, try the shooters, ease the recoil last. The easing goes into a small method called from both paths, so the two cannot drift apart, and its formula stays exactly as it is.

The obvious alternative is to zero everything once the gate closes. It is shorter, but a strong twirl snapping off in one frame looks like a glitch, and a CheckFire that flickers for a single frame would throw away the entire charge. Draining handles both: the view unwinds visibly, and a brief interruption costs only a little charge. Another option is to move the wind-down into Update, but then two methods would change the same values and the result would depend on which of them runs first. Keeping it in FireUpdate leaves one place that decides between growing and draining.

For the rate I tie the drain to the growth. lengthScale grows by 5 per second and sizeGrow by 1 per second, and I name those two figures so both directions share them. The drain runs at twice that speed, so a charge built over two seconds is gone in one. At a frame time of 0.02 the first failing call takes sizeGrow from 2 to 1.96, lengthScale from 10 to 9.8 and the angle from 100 to 98, where today all three stay put. Growth with the named figures gives the same numbers as the present literals.

Mathf.MoveTowards fits the drain because it stops exactly on its target. With sizeGrow at 0.03 and a step of 0.04, the result is 0 and not a small negative number, and a negative value would twist the camera the other way. The exact landing also makes a plain comparison with zero a reliable sign that the charge is empty. It copes with values on either side of zero as well, which is useful because the first charge starts from whatever the particle components already hold.

Once all three values are zero, the drain returns early and no longer writes to the vortex. The effect sits on the main camera, so another weapon of this kind may well be using the same component. An idle turret that wrote zero strength on every call would fight a neighbour that is charging. The last draining call that reaches zero still updates the twirl, so the final state on screen is a twirl with no angle and no radius. I test all three values because they need not reach zero on the same call if they started out of proportion.

That early return is why the shot has to clear the twirl itself. Resetting the charge therefore becomes one step that zeroes the three values and refreshes the vortex straight away. If the weapon keeps firing, the only difference is that the twirl drops in the call that fires and not in the following one. If the weapon stops right after the shot, the camera is already clean, where today it would stay at an angle of 100 in the example above. The white fade still starts right after the reset.

Writing the twirl now happens from three situations, so the centre, angle and radius assignments move together into one method. It does nothing when there is no vortex component. That is needed because a shot can go off on the very first pass, when the particles have been found but no vortex has been obtained yet, and because the component can disappear while a charge is draining. A weapon that is winding down has no reason to create the effect again, so obtaining it stays part of the growth path. While draining, the centre keeps following the particles, so the twirl does not drift off a turret that is turning or a camera that is moving.

The aspect factor is set only when this weapon adds the vortex component itself, as its comment says. I leave that rule alone. The radius formula is unchanged, so a weapon that picks up an existing component gets the same radius it gets now. The drain scales whatever is there and makes no new claim about it.

One assumption still has to be checked: that FireUpdate is called on frames when the weapon cannot fire. It probably is, since the method asks CheckFire itself and would hardly need to otherwise. A paused game with a frame time of zero is harmless, because every step is then zero and the values hold.

A test in a scene should pin down four things. After a partial charge, closing the gate must bring all three particle values and the twirl angle to zero within the expected time and never below it. A turret pushed from rest must keep approaching it while the gate is closed. A shot followed at once by a closed gate must leave a twirl angle of zero. Finally, with one turret idle and empty and another charging, the idle one must leave the shared vortex untouched. The header comment also needs to describe the wind-down, since it currently mentions only growth, reset and easing.

@@ -1,8 +1,9 @@
 /*
  * Charging cannon. While CheckFire passes, particle systems beside the first shooter grow each
  * frame, and a vortex effect on the main camera follows and strengthens with them. When a bullet
- * fires, the charge resets, a white fade plays and the turret is kicked back. The turret then
- * eases back toward its rest position a little on each call.
+ * fires, the charge and the vortex reset, a white fade plays and the turret is kicked back. While
+ * CheckFire fails, the charge drains away and the vortex unwinds with it. The turret eases back
+ * toward its rest position a little on each call, whether or not CheckFire passes.
  */
 using UnityEngine;
 using JaltatoRetro;
@@ -34,6 +35,15 @@
         /// Set only when this weapon adds the vortex component itself.
         /// </summary>
         protected Vector2 _cameraAspectFactor;
+        /// <summary>
+        /// Charge gained per second while CheckFire passes.
+        /// </summary>
+        protected const float LengthScaleSpeed = 5f;
+        protected const float SizeGrowSpeed = 1f;
+        /// <summary>
+        /// While CheckFire fails, the charge drains this many times faster than it grows.
+        /// </summary>
+        protected const float ChargeDrainFactor = 2f;
 
         public WeaponView_MagTurret()
         {
@@ -60,7 +70,13 @@
 
             base.FireUpdate();
 
-            if (!CheckFire()) return;
+            if (!CheckFire())
+            {
+                // The weapon cannot fire now, but what it has already started still winds down.
+                DrainCharge();
+                RecoverRecoil();
+                return;
+            }
 
             // Charge growth needs the particles looked up on an earlier call, so the first call
             // only finds them.
@@ -69,9 +85,9 @@
                 // lengthScale grows 5 per second and sizeGrow grows 1 per second. After 2 seconds
                 // sizeGrow is 2, giving a twirl angle of 100 and a radius of the aspect factor
                 // times 2/60.
-                _particlesRenderer.lengthScale += Time.deltaTime * 5;
-                _particlesAnimator.sizeGrow += Time.deltaTime;
-                _particles2Animator.sizeGrow += Time.deltaTime;
+                _particlesRenderer.lengthScale += Time.deltaTime * LengthScaleSpeed;
+                _particlesAnimator.sizeGrow += Time.deltaTime * SizeGrowSpeed;
+                _particles2Animator.sizeGrow += Time.deltaTime * SizeGrowSpeed;
                 if (_cameraTwirlPP == null)
                 {
                     // An existing VortexEffect on the camera is reused. The shader and aspect
@@ -86,10 +102,7 @@
                         _cameraAspectFactor = new Vector2((0f + Screen.height) / (0f + Screen.width), 1f);
                     }
                 }
-                // The twirl centre follows the charging particles in viewport coordinates.
-                _cameraTwirlPP.center = Camera.main.WorldToViewportPoint(_particlesAnimator.gameObject.transform.position);
-                _cameraTwirlPP.angle = _particles2Animator.sizeGrow * 50;
-                _cameraTwirlPP.radius = _cameraAspectFactor * _particles2Animator.sizeGrow / 60;
+                UpdateTwirl();
                 
             }
 
@@ -114,9 +127,7 @@
                 {
                     // A fired shot resets the charge, so growth restarts from zero on the next
                     // calls.
-                    _particlesRenderer.lengthScale = 0f;
-                    _particlesAnimator.sizeGrow = 0f;
-                    _particles2Animator.sizeGrow = 0f;
+                    ResetCharge();
 
                     // White fade-in that peaks at 0.4 alpha, with speed 0.5.
                     QuadFaderScript wFadeInColor = QuadFaderScript.CreateFadeIn();
@@ -143,6 +154,60 @@
                 i++;
             }
 
+            RecoverRecoil();
+        }
+
+        /// <summary>
+        /// Runs the charge down toward zero and unwinds the twirl with it.
+        /// </summary>
+        protected void DrainCharge()
+        {
+            if (_particlesAnimator == null) return;
+
+            // An empty charge leaves the vortex alone, because another weapon may be driving it.
+            if (_particlesRenderer.lengthScale == 0f
+                && _particlesAnimator.sizeGrow == 0f
+                && _particles2Animator.sizeGrow == 0f) return;
+
+            // MoveTowards stops exactly at zero, so the twirl never turns the other way.
+            float step = Time.deltaTime * ChargeDrainFactor;
+            _particlesRenderer.lengthScale = Mathf.MoveTowards(_particlesRenderer.lengthScale, 0f, step * LengthScaleSpeed);
+            _particlesAnimator.sizeGrow = Mathf.MoveTowards(_particlesAnimator.sizeGrow, 0f, step * SizeGrowSpeed);
+            _particles2Animator.sizeGrow = Mathf.MoveTowards(_particles2Animator.sizeGrow, 0f, step * SizeGrowSpeed);
+            UpdateTwirl();
+        }
+
+        /// <summary>
+        /// Empties the charge at once. The twirl is cleared here too, because CheckFire may fail
+        /// from the next call on and an empty charge is not drained.
+        /// </summary>
+        protected void ResetCharge()
+        {
+            _particlesRenderer.lengthScale = 0f;
+            _particlesAnimator.sizeGrow = 0f;
+            _particles2Animator.sizeGrow = 0f;
+            UpdateTwirl();
+        }
+
+        /// <summary>
+        /// Matches the twirl to the current charge. Does nothing while there is no vortex
+        /// component.
+        /// </summary>
+        protected void UpdateTwirl()
+        {
+            if (_cameraTwirlPP == null) return;
+
+            // The twirl centre follows the charging particles in viewport coordinates.
+            _cameraTwirlPP.center = Camera.main.WorldToViewportPoint(_particlesAnimator.gameObject.transform.position);
+            _cameraTwirlPP.angle = _particles2Animator.sizeGrow * 50;
+            _cameraTwirlPP.radius = _cameraAspectFactor * _particles2Animator.sizeGrow / 60;
+        }
+
+        /// <summary>
+        /// Eases the turret back toward its rest position after a kick.
+        /// </summary>
+        protected void RecoverRecoil()
+        {
             // Each call closes 2×deltaTime of the remaining gap. At 60 frames per second that is
             // about 3.3% per call.
             if (_goToRecoil != null)
